In the item search box, matches are listed by which field happened to match, not by how well they match. Typing a complete item code can leave that item far down the popup, behind items that merely contain the text. Enter is no help: with no row selected it picks nothing, even when only one item is left.

Matches should run from exact, to starting with the text, to containing it, with ties in source order. Enter without a selection should pick the only match or the single exact one, a code winning over other fields. The set of items found must not change.

The search box exists so that someone at a desk can type a few characters and land on one item. Filter decides which items qualify, and it does that job correctly, but it says nothing about how well each item qualifies. It builds four separate lists, one each for WbCode, PyCode, Code and Name, and joins them with Union in that fixed order. Position in the popup therefore depends on which enabled field matched first and on the source order inside that field.

Take a source with codes 1012, 120 and 12, in that order, and only the code flag enabled. Typing 12 matches all three, since each contains it, and the present lines return 1012, 120, 12. The item whose code is exactly what was typed comes last. In a catalogue of realistic length it can easily sit below the visible part of the grid.

Enter makes this worse. When the popup is closed and IsUserInputList is "0", the handler picks an item only if the filter returns exactly one. The comment above that branch speaks of finding the precise barcode, yet the test is on the number of matches, so a complete code that also occurs inside a longer one opens the list instead of being taken. With 12 in the example the count is three, and the popup opens.

The other branch is the one people probably meet most, because the text handler opens the popup while they type. There Enter goes to GetValue, which needs a selected row and otherwise picks nothing, and then the popup closes. Someone who types down to a single match and presses Enter sees the list vanish with nothing chosen, unless they press Down first. That holds for one match just as it does for three.

I treat both as one problem: the control has no notion of match quality. Once it has one, the order of the list and the decision on Enter can rest on the same judgement. I want five levels in a small private enum, best first: exact code, exact in any other field, prefix, partial, and none. An item takes the best level that any enabled field gives it. An exact code stands above the rest because a code is the nearest thing to an identifier here, while two items can plausibly share a PyCode.

The set of matches must not move. RankText therefore asks the same Contains question as today and only then looks for equality or a prefix. WbCode, PyCode and Code are still compared through ToUpper, and Name stays case-sensitive. The prefix check uses ordinal comparison, because Contains on strings is ordinal too and a culture-aware StartsWith could disagree with it. Distinct stays at the end, so duplicates are still dropped, and with no flag enabled every item ranks as none and the result is empty, as now.

Filter becomes a single pass that records each match with its level and then sorts with OrderBy. That sort is stable, so equal matches keep the order of ItemsSource. This does change one thing a user may notice: two partial matches, one by Name and one by PyCode, no longer appear with the PyCode one first merely because its list is joined earlier. I think source order is easier to predict, and it is what the task asks for.

In the example the new lines give 12 the exact-code level, 120 the prefix level and 1012 the partial level, so the popup shows 12, 120, 1012. Pressing Enter with nothing selected compares the first two rows, finds an exact code against a prefix, and picks 12. If I type 1 instead, all three start with 1, they stay in source order, and Enter picks nothing because no match is exact.

The tempting shortcut is to select row 0 whenever the list is filled, so that GetValue works unchanged. I decide against it. Down moves the selection on by one, so anyone used to typing and then pressing Down for the first row would silently land on the second. It would also let Enter accept a merely partial best guess. Leaving the selection alone and deciding only at Enter avoids both, and a row the user has selected still goes through GetValue untouched.

Enter without a selection is accepted in two cases only: the list holds one item, or its first row is exact and ranks strictly above the second. Two items whose PyCode both equal the typed text are tied, so neither is taken. In the closed-popup branch they are shown; in the open-popup branch the popup closes without a pick, which is today's behaviour. If one item has the typed text as its Code and another has it as its PyCode, the code wins.

Empty text needs care. The closed-popup branch can call Filter with an empty string, and every string contains that, so today all items are listed. An item with an empty WbCode would then count as an exact match and Enter could pick it out of nowhere. RankText therefore ranks every match on empty input as partial, which keeps the full list in source order and leaves nothing exact to take.

I restrict the new pick in the second branch to an open popup. After a pick the box holds the item's name and the list is closed; if Enter then matched that name exactly, the item would be picked again and KeyDownUpEvent raised a second time. With the popup closed that branch still goes to GetValue, which picks nothing without a selection. Good ordering also only helps if the top is on screen, so the places that fill the grid after a search go through one helper that also scrolls the first row into view.

Nothing public changes shape. The outpatient view model reads SelectBsItemInfo from the control, and that still compiles and still yields a BsTjItem. What a host does notice is KeyDownUpEvent arriving on an Enter that used to do nothing. IsEnter is cleared before a direct pick, just as the present single-match branch does. A host that reacts to IsEnter on the same key press should probably be checked for choosing the item twice.

A test should pin the order 12, 120, 1012 for the example, and source order among equals. It should compare the old and new sets for each flag alone, including a Name that differs only in case. For Enter it should cover a single match, a unique exact code among several, a tie on PyCode, a row chosen with Down that is not the best one, and empty text with an item whose WbCode is empty.

@@ -1,7 +1,9 @@
 /*
  * A WPF search box that filters a collection of BsTjItem as the user types and shows the matches
  * in a popup grid to pick from. Each text change runs Filter over ItemsSource and puts the result
- * into GridBsItem, opening expPopup. Arrow and page keys in the text box move the grid selection.
+ * into GridBsItem, best match first, opening expPopup. Arrow and page keys in the text box move the
+ * grid selection. Enter without a selected row takes the only match or the single exact one, see
+ * PickDirectMatch. Otherwise
  * Enter, a double-click or Enter in the grid goes through GetValue to ReturnValue, which writes
  * the item's Name into the text box, stores it in SelectBsItemInfo and raises KeyDownUpEvent.
  * ItemsGenre switches two grid columns, and assigning a new ItemsSource clears the grid until the
@@ -10,6 +12,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,6 +172,38 @@
         bool _popupCanOpen = true;
         private bool IsChangeText = false;
         private bool _isEnter = false;
+
+        /// <summary>
+        /// How well an item matches the search text. The values run from best to worst, so a
+        /// smaller value is a better match and sorting by it puts the best match first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The Code equals the search text.
+            /// </summary>
+            ExactCode,
+
+            /// <summary>
+            /// Another enabled field equals the search text.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// An enabled field starts with the search text.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// An enabled field contains the search text somewhere.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// No enabled field contains the search text.
+            /// </summary>
+            None
+        }
         #endregion
 
         #region Constructor
@@ -213,7 +248,8 @@
         }
 
         /// <summary>
-        /// If no row is selected (index -1), Down selects row 0. Up stops at row 0.
+        /// If no row is selected (index -1), Down selects row 0, which is the best match. Up stops
+        /// at row 0.
         /// </summary>
         private void txtBsItem_KeyUp(object sender, KeyEventArgs e)
         {     
@@ -282,27 +318,31 @@
                 //禁用弹出层打开则找到精确条码
                 if (Global.IsUserInputList.Trim() == "0" && !this.expPopup.IsOpen)
                 {
-                    // Example: if "AB" matches exactly one item, that item is picked as row 0 of
-                    // the new list without showing the popup. If it matches none or several, they
-                    // are shown in the popup.
-                    string txtCondition = this.txtBsItem.Text.Trim();
-                    ObservableCollection<BsTjItem> filteredList = this.Filter(txtCondition);
-                    if (filteredList.Count() == 1)
+                    // Example: if "AB" matches exactly one item, or is the exact code of one of
+                    // several matches, that item is picked without showing the popup. Otherwise
+                    // the matches are shown in the popup.
+                    ShowMatches(this.Filter(this.txtBsItem.Text.Trim()));
+                    if (PickDirectMatch(sender, e))
                     {
-                        this.GridBsItem.ItemsSource = filteredList;
-                        IsEnter = false;
-                        ReturnValue(sender, e, 0);
                         this.expPopup.IsOpen = false;
                         return;
                     }
-                    this.GridBsItem.ItemsSource = filteredList;
                     this.expPopup.IsOpen = true;
                 }
                 else
                 {
                     // When the list is enabled or already open, Enter takes whichever row is
-                    // selected in the grid.
-                    GetValue(this.GridBsItem, e);
+                    // selected in the grid. With an open list and no selected row it takes the
+                    // direct match, if there is one. A closed list is left out, so that Enter
+                    // after a pick does not pick the same item again by its name.
+                    if (this.expPopup.IsOpen && this.GridBsItem.SelectedIndex < 0)
+                    {
+                        PickDirectMatch(this.GridBsItem, e);
+                    }
+                    else
+                    {
+                        GetValue(this.GridBsItem, e);
+                    }
                     this.expPopup.IsOpen = false;
                 }
 
@@ -329,14 +369,14 @@
                 // path below.
                 if (filteredList.Count() == 1 && (e.Changes.Count == 0 || e.Changes.First().RemovedLength == 0))
                 {
-                    this.GridBsItem.ItemsSource = filteredList;
+                    ShowMatches(filteredList);
                     IsChangeText = true;
                     IsEnter = true;
                     IsChangeText = false;
                     this.expPopup.IsOpen = true;
                     return;
                 }
-                this.GridBsItem.ItemsSource = filteredList;
+                ShowMatches(filteredList);
 
                 if (_popupCanOpen)
                 {
@@ -358,36 +398,22 @@
         /// 过滤数据源
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>The matches, best first. Equal matches keep the order of ItemsSource.</returns>
         private ObservableCollection<BsTjItem> Filter(string input)
         {
-            // Each enabled field in UserProfiles gives its own match list. If no flag is set, the
-            // result is empty.
-            ObservableCollection<BsTjItem> Filted = new ObservableCollection<BsTjItem>();
-            ObservableCollection<BsTjItem> PyFilted = new ObservableCollection<BsTjItem>();
-            ObservableCollection<BsTjItem> CodeFilted = new ObservableCollection<BsTjItem>();
-            ObservableCollection<BsTjItem> NameFilted = new ObservableCollection<BsTjItem>();
-            if (this.ItemsSource == null) return Filted;
-            if (UserProfiles.IsUserInputWB)
-            {
-                // WbCode, PyCode and Code are matched ignoring case through ToUpper. Name is
-                // matched with a plain, case-sensitive Contains.
-                Filted = new ObservableCollection<BsTjItem>(this.ItemsSource.Where(t => t.WbCode.ToUpper().Contains(input.ToUpper())));
-            }
-            if (UserProfiles.IsUserInputPY)
-            {
-                PyFilted = new ObservableCollection<BsTjItem>(this.ItemsSource.Where(t => t.PyCode.ToUpper().Contains(input.ToUpper())));
-            }
-            if (UserProfiles.IsUserInputCode)
-            {
-                CodeFilted = new ObservableCollection<BsTjItem>(this.ItemsSource.Where(t => t.Code.ToUpper().Contains(input.ToUpper())));
-            }
-            if (UserProfiles.IsUserInputName)
-            {
-                NameFilted = new ObservableCollection<BsTjItem>(this.ItemsSource.Where(t => t.Name.Contains(input)));
+            if (this.ItemsSource == null) return new ObservableCollection<BsTjItem>();
+            List<KeyValuePair<BsTjItem, MatchRank>> ranked = new List<KeyValuePair<BsTjItem, MatchRank>>();
+            foreach (BsTjItem item in this.ItemsSource)
+            {
+                MatchRank rank = GetMatchRank(item, input);
+                if (rank != MatchRank.None)
+                {
+                    ranked.Add(new KeyValuePair<BsTjItem, MatchRank>(item, rank));
+                }
             }      
+            // OrderBy is stable, which keeps equal matches in source order.
             //去掉重复项
-            return new ObservableCollection<BsTjItem>(Filted.Union(PyFilted).Union(CodeFilted).Union(NameFilted).Distinct());
+            return new ObservableCollection<BsTjItem>(ranked.OrderBy(t => t.Value).Select(t => t.Key).Distinct());
         }
 
         private void OnItemsSourceHandler()
@@ -404,6 +430,89 @@
         {
             FrmSetInputLanguage frmSetInputLanguage = new FrmSetInputLanguage();
             frmSetInputLanguage.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the best rank that any field enabled in UserProfiles reaches. If no flag is set,
+        /// the rank is None.
+        /// </summary>
+        private static MatchRank GetMatchRank(BsTjItem item, string input)
+        {
+            // WbCode, PyCode and Code are matched ignoring case through ToUpper. Name is matched
+            // as it stands, case-sensitive.
+            string upperInput = input.ToUpper();
+            MatchRank best = MatchRank.None;
+            if (UserProfiles.IsUserInputWB)
+            {
+                best = BetterRank(best, RankText(item.WbCode.ToUpper(), upperInput));
+            }
+            if (UserProfiles.IsUserInputPY)
+            {
+                best = BetterRank(best, RankText(item.PyCode.ToUpper(), upperInput));
+            }
+            if (UserProfiles.IsUserInputCode)
+            {
+                MatchRank codeRank = RankText(item.Code.ToUpper(), upperInput);
+                // A complete code outranks a complete match in any other field.
+                best = BetterRank(best, codeRank == MatchRank.Exact ? MatchRank.ExactCode : codeRank);
+            }
+            if (UserProfiles.IsUserInputName)
+            {
+                best = BetterRank(best, RankText(item.Name, input));
+            }
+            return best;
+        }
+
+        private static MatchRank BetterRank(MatchRank first, MatchRank second)
+        {
+            return first < second ? first : second;
+        }
+
+        private static MatchRank RankText(string value, string input)
+        {
+            if (!value.Contains(input)) return MatchRank.None;
+            // Empty text is contained in everything. It must not count as an exact match of an
+            // empty field.
+            if (input.Length == 0) return MatchRank.Partial;
+            if (value == input) return MatchRank.Exact;
+            return value.StartsWith(input, StringComparison.Ordinal) ? MatchRank.Prefix : MatchRank.Partial;
+        }
+
+        /// <summary>
+        /// Puts a filtered list into the grid and brings its first row, the best match, into view.
+        /// </summary>
+        private void ShowMatches(ObservableCollection<BsTjItem> matches)
+        {
+            this.GridBsItem.ItemsSource = matches;
+            if (matches.Count > 0)
+            {
+                this.GridBsItem.ScrollIntoView(matches[0]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first row of the grid's list if the search text clearly means that item.
+        /// Returns false, with nothing picked, if it does not.
+        /// </summary>
+        private bool PickDirectMatch(Object sender, EventArgs e)
+        {
+            ObservableCollection<BsTjItem> matches = this.GridBsItem.ItemsSource as ObservableCollection<BsTjItem>;
+            if (!HasDirectMatch(matches, this.txtBsItem.Text.Trim())) return false;
+            IsEnter = false;
+            ReturnValue(sender, e, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a single match, or if the first match is exact and better than the second.
+        /// Two equally exact matches are ambiguous and give false.
+        /// </summary>
+        private static bool HasDirectMatch(ObservableCollection<BsTjItem> matches, string input)
+        {
+            if (matches == null || matches.Count < 1) return false;
+            if (matches.Count == 1) return true;
+            MatchRank first = GetMatchRank(matches[0], input);
+            return first <= MatchRank.Exact && first < GetMatchRank(matches[1], input);
         }
 
         private void GetValue(Object sender, EventArgs e)
